The help text for the short range wireless applet lists eleven standards in one flat run, with WLAN amendments and Bluetooth modes mixed under a single intro. An operator who knows a device as "Wi-Fi 6" finds only "IEEE 802.11ax" and has to know the mapping. Group the standards by technology, and show the Wi-Fi generation beside the amendments that have one, plus a hint of what 802.11p is for. Every standard named today must stay, in the same order.

The constructor builds the help text once, in a StringBuilder, and GetHelper hands the same string to a new HelpPanel on each call. After the intro sentence and a blank line, the text is eleven AppendLine calls in a row, eight IEEE 802.11 amendments followed by three Bluetooth modes. Nothing marks where one technology ends and the other begins, and the amendments appear only by their letters. That suits someone who works from the IEEE documents, but device labels and data sheets often say Wi-Fi 6 or Wi-Fi 7 instead.

What I want is two headed groups with indented entries, and a short name in brackets where it helps. The generation names are well settled for four amendments: 802.11n is Wi-Fi 4, 802.11ac is Wi-Fi 5, 802.11ax is Wi-Fi 6 and 802.11be is Wi-Fi 7. The b, g and a amendments have no such official name, so I leave them bare rather than use the informal numbers people sometimes give them. 802.11p is not a Wi-Fi generation at all, so it gets a note that it is for vehicular communication.

I considered adding frequency bands as well, since they also help a reader choose. But a band next to an entry reads as a promise about what the instrument covers, and nothing in this text tells me that. A generation name only says the same standard in other words. For the same reason I write Wi-Fi 6 and not 6E. The intro's "option-dependent" wording stays as it is, so the list still claims no more than it does now.

For the layout, I could put the headings and leading spaces straight into the existing AppendLine calls, but then every entry carries its own indentation and a later addition can easily miss it. A small private method that takes a heading and its entries keeps the format in one place and leaves the constructor reading as plain data. It writes to helpText, which is already assigned when the first section is added. The comment above the builder says the list prints in this order. With two groups it should speak of sections and their entries, so I reword it.

Take 802.11ax. Today its line is "IEEE 802.11ax", flush left. Afterwards it is the same text with four spaces in front and " (Wi-Fi 6)" behind, so anyone searching for the amendment still finds it. The first line after the intro's blank line is "IEEE 802.11b" today and becomes "Wireless LAN:", with 802.11b indented beneath it. The block after the intro grows from eleven lines to fourteen: two headings and one blank separator on top of the entries.

Those three extra lines and the wider entries are the one thing to check by eye, because a panel with a fixed text area could clip them. TreeCreator builds this node from its applet info, and the constructor signature stays the same, so that call is unaffected. A test should pin that all eleven standards are present in today's order, that each sits under the right heading, and that only n, ac, ax and be carry a generation name.

@@ -26,21 +26,24 @@
             AddAppletPart(new BluetoothWlanAppletNode(parentAppletInfo));
             
             // The help text is built once per node. The two AppendLine calls end the intro
-            // sentence and leave a blank line before the list, and the list prints in this order.
+            // sentence and leave a blank line before the sections. Sections and entries print in this order.
             helpText = new StringBuilder("The SRW Applet provides tools for testing short range wireless interfaces implementing the following standards (option-dependent):");
             helpText.AppendLine();
             helpText.AppendLine();
-            helpText.AppendLine("IEEE 802.11b");
-            helpText.AppendLine("IEEE 802.11g");
-            helpText.AppendLine("IEEE 802.11a");
-            helpText.AppendLine("IEEE 802.11n");
-            helpText.AppendLine("IEEE 802.11ac");
-            helpText.AppendLine("IEEE 802.11ax");
-            helpText.AppendLine("IEEE 802.11be");
-            helpText.AppendLine("IEEE 802.11p");
-            helpText.AppendLine("Bluetooth Standard Rate");
-            helpText.AppendLine("Bluetooth Enhanced Data Rate");
-            helpText.AppendLine("Bluetooth Low Energy");
+            AppendHelpSection("Wireless LAN:",
+                "IEEE 802.11b",
+                "IEEE 802.11g",
+                "IEEE 802.11a",
+                "IEEE 802.11n (Wi-Fi 4)",
+                "IEEE 802.11ac (Wi-Fi 5)",
+                "IEEE 802.11ax (Wi-Fi 6)",
+                "IEEE 802.11be (Wi-Fi 7)",
+                "IEEE 802.11p (vehicular communication)");
+            helpText.AppendLine();
+            AppendHelpSection("Bluetooth:",
+                "Bluetooth Standard Rate",
+                "Bluetooth Enhanced Data Rate",
+                "Bluetooth Low Energy");
         }
 
         /// <summary>
@@ -53,5 +56,19 @@
             // Each call creates a new panel from the same text.
             return new HelpPanel(helpText.ToString());
         }
+
+        /// <summary>
+        /// Appends a heading and its indented entries to the help text.
+        /// </summary>
+        /// <param name="heading">Heading line of the section</param>
+        /// <param name="entries">Standards listed below the heading, in print order</param>
+        private void AppendHelpSection(string heading, params string[] entries)
+        {
+            helpText.AppendLine(heading);
+            foreach (string entry in entries)
+            {
+                helpText.AppendLine("    " + entry);
+            }
+        }
     }
 }
